The mission tests mostly look at the lobby's window after a single claim. They do not check that the complete stamp is absent beforehand, so a row that is always stamped would pass. The gauge is tried at one count only, the repeating hunt is never claimed from the lobby, no lobby test claims two rewards in a row, and a reward taken earlier is not checked when the window opens or when a new day begins. Please cover these situations, so that a wrong stamp, gauge or reset fails a test instead of going unnoticed.

The tests around the lobby's window follow one shape: seed a count, open the window, find a row, click its common button, then read the result. That covers the moment right after a claim. What stands on either side of it is thin: how the row looks before the click, how it looks when the reward was taken in an earlier session, and what happens when one claim follows another.

The clearest weakness is the complete stamp. Two of the claim tests assert that Sp_img_complete is active once the claim has gone through, but nothing asserts that it is inactive before. In the Gold Digger test the state is checked as eCLEAR, the row is looked up, and the button is clicked at once. If the window stamped every row regardless of state, the closing assertion would still hold and the test would pass. The stamp proves something only if it changes.

So I want the Gold Digger test to read the stamp and the server's is_reward flag between the lookup and the click, expecting both to be false. With a window that always stamps, the present test passes, while the new one stops at the first of those assertions. The flag's check also says that merely opening the window does not take the reward. The First Steps achievement gets the same stamp check before its click, because its row comes from the second tab and may well be filled at another time than the daily rows.

The gauge has a similar hole. The hunt is seeded at 1 and the expected value is 1f / 3, compared to three decimal places. A gauge that ignored the count and always drew a third would satisfy that. I turn the case into a theory over the counts 1 and 2, with count / 3f as the expectation. For 1 the value is 0.333 as today; for 2 it is 0.667, and a gauge stuck at a third now fails on the second case.

I keep the method's name, since both counts really are partly done missions. A count of 3 does not belong under that name: the gauge is full there and the mission can be claimed. I put that value into the hunt's own claim test, where the full gauge is the natural thing to see just before the click. Counts above 3 I leave alone, because whether a surplus is capped is a separate question that nothing here settles.

The hunt is worth a lobby claim of its own because it repeats, while Gold Digger ends as taken. The new test seeds 3 kills, expects eCLEAR and a full gauge, notes the gold, claims, and waits for exactly 100 more. After that the server's count must be 0 and the client's state must come back to eNOT_CLEAR. I read the gold beforehand and compare against it, so that the test does not lean on what a fresh hero carries.

For the client's state after the hunt's claim I wait instead of asserting straight away. The gold and the mission's state probably come from the same reply, but the order in which the client applies them is not something this test should fix. The server's count is different: by the time the gold has reached the client, the server should have handled the claim, so a plain assertion is enough there.

Next comes claiming two rewards in one visit. Every lobby test so far uses one row, so a claim that touched other missions would go unseen. I seed Gold Digger at 1 and the hunt at 3, claim Gold Digger first, and check that the hunt still has its 3 kills and is still eCLEAR. Then the reward window is closed through its Bt_Ok, the hunt is claimed, and the gold must stand 600 above where it began, 500 from the first and 100 from the second.

At the end of that test Gold Digger must still be marked as rewarded on the server. Without that line, a second claim that overwrote the first one's flag would pass, since the gold alone would look right. I wait for Bt_Ok to exist before clicking it, because the reward window may open a little after the mission's state changes. The hunt's row is looked up only after that window is closed, so the test does not depend on whether the first claim rearranges the list.

A reward taken before the client starts is the plain reload case. The new test seeds Gold Digger with is_reward already true, opens the window, and expects eHAVE_CLEARED and an active stamp without any click. This is the counterpart of the check before the claim: one shows that the stamp stays off for a reward still waiting, the other that it does not need a live claim to be on. Together they tie the stamp to the mission's state and not to the click.

The last gap is the new day. A daily mission whose reward was taken yesterday has to become available again, and that is a different path from a count falling to 0, because the flag must go too. The new test starts with Gold Digger at eHAVE_CLEARED, enters the first stage, sends the daily sync, and waits for eNOT_CLEAR. A reset that zeroed counts but left the flag would leave the mission at eHAVE_CLEARED, and the wait would run out.

On the server side of that test I ask that no entry for 115001 is still marked as rewarded, instead of using Single. A reset may reasonably either clear an entry or drop it until the next count arrives, and both are correct for the player. I give this case its own test and do not fold it into the one whose name already promises the daily reset and the save, so that a failure says directly which of the behaviours broke.

I considered gathering the window's path and the stamp's path into helpers, as there are now more uses of both. The tests spell out their paths in full, though, and a helper would mean touching existing assertions that this work has no reason to move. The prose that needs attention is the gauge test's comments, which speak of a count of 1 only, and the opening comment, which lists what the tests exercise and what they seed; the latter should mention claims in turn, rewards already taken and the reward flags.

A few things still have to be checked when these run: that the lobby needs the shop entry 101 for the hunt's claim as the other lobby claims seed it, that the hunt pays 100 there, and that the mission object fetched before a claim is the one the reply updates. I expect all three to hold. If one does not, the failing assertion points at it, and no existing check has been loosened to make room.

@@ -1,7 +1,8 @@
 /*
  * Exercises missions and achievements through the lobby's mission window and through fights:
- * claiming rewards, the progress gauge, counts taken outside a floor save, the daily reset and
- * saves. Tests seed the hero's mission counts and shop entries on the server before the client
+ * claiming rewards alone and in turn, rewards already taken, the progress gauge, counts taken
+ * outside a floor save, the daily reset and saves. Tests seed the hero's mission counts, reward
+ * flags and shop entries on the server before the client
  * starts. They then find rows by their name label with FeatureGame.Row and click each row's common
  * button. EnterFirstStage goes from the lobby into the first stage's play. TakeReward switches the
  * in-fight menu to a list and claims one row.
@@ -27,6 +28,10 @@
 			Assert.Equal(eMISSION_CLEAR_STATE.eCLEAR, mission.missionState);
 
 			Transform row = FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Gold Digger");
+			// Opening the window takes nothing: the stamp and the flag read after the claim can
+			// only come from the claim.
+			Assert.False(row.Find("Bt_ButtonCommon/Sp_img_complete").gameObject.activeSelf);
+			Assert.False(game.Hero.Missions.Single(m => m.index == 115001).is_reward);
 			FeatureGame.Click(row.Find("Bt_ButtonCommon").gameObject);
 			// The state moving to eHAVE_CLEARED shows the claim's reply was applied; the server
 			// flag, the gold and the complete stamp are read only after it.
@@ -37,15 +42,29 @@
 			Assert.True(row.Find("Bt_ButtonCommon/Sp_img_complete").gameObject.activeSelf);
 		}
 
-		// A mission partly done fills its gauge in part: the hunt at 1 of 3 kills.
-		[Fact]
-		public void APartlyDoneMissionFillsItsGaugeInPart()
-		{
-			using var game = new FeatureGame(hero => hero.Missions.Add(new MissionInfo { index = 122001, count = 1 }));
+		// A reward taken before the client starts is stamped as soon as the window opens.
+		[Fact]
+		public void ARewardAlreadyTakenIsStampedWhenTheWindowOpens()
+		{
+			using var game = new FeatureGame(hero => hero.Missions.Add(new MissionInfo { index = 115001, count = 1, is_reward = true }));
+			FeatureGame.Click("UIRoot/UI_MyLobby/Tg_SideButtons/UI_Left/UI_Buttons/Bt_Achievement");
+			MissionData mission = MissionManager.instance.GetCurrMissionDataList(eMISSION_TYPE.eDAILY).First(m => m.mission_Index == 115001);
+			Assert.Equal(eMISSION_CLEAR_STATE.eHAVE_CLEARED, mission.missionState);
+			Transform row = FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Gold Digger");
+			Assert.True(row.Find("Bt_ButtonCommon/Sp_img_complete").gameObject.activeSelf);
+		}
+
+		// A mission partly done fills its gauge in part: the hunt at 1 and at 2 of 3 kills.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void APartlyDoneMissionFillsItsGaugeInPart(int count)
+		{
+			using var game = new FeatureGame(hero => hero.Missions.Add(new MissionInfo { index = 122001, count = count }));
 			FeatureGame.Click("UIRoot/UI_MyLobby/Tg_SideButtons/UI_Left/UI_Buttons/Bt_Achievement");
 			Transform row = FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Hunter");
-			// A count of 1 out of 3 gives 0.333…, compared to three decimal places.
-			Assert.Equal(1f / 3, row.Find("Sp_Gauge").GetComponent<UIProgressBar>().value, 3);
+			// 0.333… and 0.666…, compared to three decimal places.
+			Assert.Equal(count / 3f, row.Find("Sp_Gauge").GetComponent<UIProgressBar>().value, 3);
 		}
 
 		// A count outside a floor save (the trial tower's clear) reaches the server before the claim,
@@ -67,6 +86,52 @@
 			Assert.NotNull(GameObject.Find("UIRoot/UI_MissionReward/Panel/Bt_Ok"));
 		}
 
+		// The hunt repeats: claimed in the lobby, it pays and its count starts over.
+		[Fact]
+		public void TheHuntClaimedInTheLobbyStartsOver()
+		{
+			using var game = new FeatureGame(hero => { hero.Missions.Add(new MissionInfo { index = 122001, count = 3 }); hero.MyShop.Add(new MyShopInfo { code = 101 }); });
+			FeatureGame.Click("UIRoot/UI_MyLobby/Tg_SideButtons/UI_Left/UI_Buttons/Bt_Achievement");
+			MissionData hunter = MissionManager.instance.GetCurrMissionDataList(eMISSION_TYPE.eDAILY).First(m => m.mission_Index == 122001);
+			Assert.Equal(eMISSION_CLEAR_STATE.eCLEAR, hunter.missionState);
+			Transform row = FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Hunter");
+			Assert.Equal(1f, row.Find("Sp_Gauge").GetComponent<UIProgressBar>().value, 3);
+
+			double gold = PlayerManager.instance.m_PlayerInfo[0].gold;
+			FeatureGame.Click(row.Find("Bt_ButtonCommon").gameObject);
+			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold == gold + 100);
+			Assert.Equal(0, game.Hero.Missions.Single(m => m.index == 122001).count);
+			FeatureGame.Until(() => hunter.missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR);
+		}
+
+		// A claim touches its own mission only: the other one waits and is claimed next.
+		[Fact]
+		public void TwoRewardsClaimedInTurnAreBothPaid()
+		{
+			using var game = new FeatureGame(hero =>
+			{
+				hero.Missions.Add(new MissionInfo { index = 115001, count = 1 });
+				hero.Missions.Add(new MissionInfo { index = 122001, count = 3 });
+				hero.MyShop.Add(new MyShopInfo { code = 101 });
+			});
+			FeatureGame.Click("UIRoot/UI_MyLobby/Tg_SideButtons/UI_Left/UI_Buttons/Bt_Achievement");
+			MissionData digger = MissionManager.instance.GetCurrMissionDataList(eMISSION_TYPE.eDAILY).First(m => m.mission_Index == 115001);
+			MissionData hunter = MissionManager.instance.GetCurrMissionDataList(eMISSION_TYPE.eDAILY).First(m => m.mission_Index == 122001);
+			double gold = PlayerManager.instance.m_PlayerInfo[0].gold;
+
+			FeatureGame.Click(FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Gold Digger").Find("Bt_ButtonCommon").gameObject);
+			FeatureGame.Until(() => digger.missionState == eMISSION_CLEAR_STATE.eHAVE_CLEARED);
+			Assert.Equal(3, game.Hero.Missions.Single(m => m.index == 122001).count);
+			Assert.Equal(eMISSION_CLEAR_STATE.eCLEAR, hunter.missionState);
+			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_MissionReward/Panel/Bt_Ok") != null);
+			FeatureGame.Click("UIRoot/UI_MissionReward/Panel/Bt_Ok");
+
+			FeatureGame.Click(FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "Hunter").Find("Bt_ButtonCommon").gameObject);
+			// 500 from the first claim and 100 from the hunt.
+			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold == gold + 600);
+			Assert.True(game.Hero.Missions.Single(m => m.index == 115001).is_reward);
+		}
+
 		// The lobby's achievement button opens the missions with the achievements' tab, whose reward says so.
 		[Fact]
 		public void AnAchievementIsClaimedInTheLobbyAsAnAchievement()
@@ -77,6 +142,8 @@
 			// after this click.
 			FeatureGame.Click("UIRoot/UI_Mission/Panel/UI_Tab/Tg_2");
 			Transform row = FeatureGame.Row("UIRoot/UI_Mission/Panel/UI_ScrollView/Grid", "Lb_MissionName", "First Steps");
+			// No stamp before the claim, so the one read at the end comes from it.
+			Assert.False(row.Find("Bt_ButtonCommon/Sp_img_complete").gameObject.activeSelf);
 			FeatureGame.Click(row.Find("Bt_ButtonCommon").gameObject);
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_MissionReward/Panel/Lb_Title") != null);
 			// The title is compared with the local text table's entry, so the test follows the
@@ -137,6 +204,21 @@
 			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold == gold + 100);
 			Assert.Equal(0, game.Hero.Missions.Single(m => m.index == 122001).count);
 			Assert.True(game.Hero.Missions.Single(m => m.index == 911001).is_reward);
+		}
+
+		// A daily mission whose reward was taken is open again on a new day: its flag goes too.
+		[Fact]
+		public void ANewDaysSyncOpensADailyMissionWhoseRewardWasTaken()
+		{
+			using var game = new FeatureGame(hero => hero.Missions.Add(new MissionInfo { index = 115001, count = 1, is_reward = true }));
+			MissionData digger = MissionManager.instance.GetCurrMissionDataList(eMISSION_TYPE.eDAILY).First(m => m.mission_Index == 115001);
+			Assert.Equal(eMISSION_CLEAR_STATE.eHAVE_CLEARED, digger.missionState);
+
+			EnterFirstStage();
+			NetworkManager.instance.networkSender.SendSyncDailyMissionsReq();
+			FeatureGame.Until(() => digger.missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR);
+			// The server may clear the entry or drop it; either way no taken reward is left.
+			Assert.False(game.Hero.Missions.Any(m => m.index == 115001 && m.is_reward));
 		}
 
 		[Fact]
